The skier's pose smoothing is fixed at six frames: the angle buffer is created with six slots in the constructor and again when the race starts. Tuning how sluggish or twitchy the pose looks, or how far back the spray measures the angle change, means changing code in two places. Designers need to set this window per skier in the inspector. Values below one should act as one, and changing the value mid-run should not throw or make the pose jump toward straight ahead. The default stays six, so existing skiers behave as they do now.

Today the component keeps the skier's recent angles in AnglesSample, newest at index 0. In the play, success and miss states it shifts every reading one slot toward the end, writes the new angle at the front, and averages the whole buffer to get the angle that picks the pose clip and its sample time. The same buffer also drives the snow spray: accAngle is the oldest slot minus the newest, and the emission rate grows with its square. The buffer length therefore sets two things at once, how much the pose lags and how far back the spray looks.

That length is the literal 6, written twice: once in the constructor and once in the eStart branch, where the buffer is thrown away and rebuilt when the start clip ends. The loops in eContinue and ePlay already use AnglesSample.Length, so only the allocations and the comments depend on the number. The header comment, the field doc and two inline comments all say "six". Making the window a setting is mostly a matter of giving those two allocations one source and writing the comments so they no longer claim six.

I expose a public int AngleSampleCount with a default of 6. The class is a serializable MonoBehaviour, so a public field shows up in the inspector. A prefab or scene that has never saved the field gets 6, and every skier built in code gets 6 as well, since adding the skier component by type keeps the field initializer. Nothing about the pose or spray changes unless someone changes the number.

The constructor is the awkward spot. Unity runs the constructor and the field initializers before it deserializes the object, so a buffer allocated there is sized from the default, not from the inspector value. I keep the allocation in the constructor so the field is never null, but I also rebuild the buffer in Awake, after deserialization, through a small ResetAngleSamples helper. The eStart branch calls the same helper in place of new float[6]. Both places then read one rule for the length and cannot drift apart.

That rule is GetAngleSampleCount, which returns Math.Max(1, AngleSampleCount). A zero-length buffer would break the play branch: AnglesSample[0] would throw, and the mean would divide by zero. A negative value would throw at allocation. Clamping at one is the smallest safe window. It just means no smoothing. System is already imported, so Math is available without a new using.

Something has to be said about changing the value mid-run, since inspector fields can be edited while the game plays. If I only resized on reset, a change during a run would have no effect until the next start. That is surprising, but it is safe. I think it is better to honour the change at once, so eContinue and the play branch call FitAngleSamples before they touch the buffer. When the length already matches, it returns at once, so the usual per-frame cost is one comparison.

When the length differs, FitAngleSamples builds a new array and copies the kept readings in order, newest first. When the buffer shrinks, the oldest readings drop off, which is what the shift loop would do anyway. When it grows, the new tail slots repeat the oldest kept reading and are not left at zero. Zero-filled slots would drag the mean toward zero for several frames, and the pose would swing toward the straight-ahead clip time. They would also produce a false accAngle spike and a burst of spray. Repeating the oldest value avoids both. The null check covers the case where the buffer has never been built.

In eContinue the fitted buffer is filled entirely with the current angle right after the fit, so padding does not matter there. The fit still has to happen first so the fill covers the configured length. In the play branch the fit comes before the shift loop, so the shift and the mean run on the new length in the same frame.

Take a worked example. The race has just started, so the buffer holds zeros, and the first play frame reads an angle of 30. With the default six slots the sum is 30 and the mean is 5. Since clipTime is 2 × (angle / 90), the clip time is about 0.111 s into turnright. accAngle is 0 − 30 = −30, so the left emitter gets 15 × speedSquared × 900. With AngleSampleCount set to 3, the same frame averages to 10 and gives a clip time of about 0.222 s. The pose reaches its target twice as fast. The spray in that first frame is the same, because the oldest slot is still zero.

The spray is where a longer window has a side effect a designer should know about. accAngle spans the whole window, so with a steadily changing angle a window of twelve gives about twice the difference of a window of six. It also gives about four times the emission, because the rate squares it. I say so in the field's doc comment so that a smoothing tweak does not surprise anyone with heavier spray. At the other end, a window of one makes oldest and newest the same slot. accAngle is then always 0, the left branch is taken with a rate of 0, and play-time spray stops entirely. That is a correct result of the formula, and the doc comment states it.

I considered keeping the literal and only adding a named constant. That removes the duplication but still means a code change per skier. I also considered switching to a time-based window using the unused TimeElapsedScinceLastFrame field. That would fix the frame-rate dependence of the smoothing, but it changes the behaviour of every existing skier, and the task asks for the current feel to stay the default. A frame-count setting is the smaller step, and it does not rule out the other later.

Nothing outside this class reads AnglesSample, and the ghost keys still store the same clip time, position and pose code. The recorded format does not change. Ghost playback probably reproduces poses from the stored clip time rather than re-smoothing, so a ghost recorded with one window should replay correctly for a skier with another. That assumption is worth checking. Every comment that says "six" or "six-sample" is rewritten to refer to the configured window, and the header mentions the default.

A test should pin down several things. A freshly added component with no inspector change gives the same clip times as before for a known sequence of angles, for example 0, 0, 0, 0, 0, 30 giving 5 and 0.111 s. AngleSampleCount of 0 and of −4 both behave as one, giving raw angles and no play spray. Growing the count from 6 to 9 mid-run, with a buffer of all 12, keeps the mean at 12 on the next frame if the new reading is also 12. Shrinking from 6 to 2 keeps the two newest readings. eStart leaves a zeroed buffer of the configured length.

@@ -3,7 +3,8 @@
  * the ControlSkierSCript on the same object, once per frame. The steering clips (turn, schuss and
  * jump) are never played forward: each is paused at a time proportional to the skier's angle and
  * sampled, so the clip works as a pose lookup. During the run the angle is smoothed over the last
- * six readings, and the chosen pose is passed to GhostManagerScript as a key. The start, win, fail
+ * AngleSampleCount readings (six by default), and the chosen pose is passed to GhostManagerScript
+ * as a key. The start, win, fail
  * and fall clips are watched until their time reaches their length, and then the controller's
  * state is moved on.
  */
@@ -17,8 +18,15 @@
 	private int CurrentIndex;
 	private float PreviousAngle;
 	/// <summary>
-	/// The six most recent skier angles, newest at index 0; their mean is the angle used to pick
-	/// the pose.
+	/// How many recent skier angles are averaged to pick the pose, and the span over which the
+	/// spray's angle change is measured: a longer window lags more and, for a steady turn, sprays
+	/// more; a window of one disables smoothing and play-time spray. Values below 1 are treated
+	/// as 1. Defaults to six.
+	/// </summary>
+	public int AngleSampleCount = 6;
+	/// <summary>
+	/// The AngleSampleCount most recent skier angles, newest at index 0; their mean is the angle
+	/// used to pick the pose.
 	/// </summary>
 	private float[] AnglesSample;
 	private ControlSkierSCript scr;
@@ -36,7 +44,41 @@
 
 	public AnimSkier3DScript()
 	{
-		AnglesSample = new float[6];
+		AnglesSample = new float[GetAngleSampleCount()];
+	}
+
+	// The configured smoothing window, never less than one reading.
+	private int GetAngleSampleCount()
+	{
+		return Math.Max(1, AngleSampleCount);
+	}
+
+	// Rebuilds the angle buffer at the configured length with every reading zero.
+	private void ResetAngleSamples()
+	{
+		AnglesSample = new float[GetAngleSampleCount()];
+	}
+
+	// Matches the buffer to the configured length when it has changed since the buffer was built
+	// (for example in the inspector during a run). Kept readings stay in order, newest first; a
+	// longer buffer repeats the oldest kept reading in the new slots so the mean does not jump
+	// toward zero.
+	private void FitAngleSamples()
+	{
+		var count = GetAngleSampleCount();
+		if (AnglesSample != null && AnglesSample.Length == count)
+			return;
+
+		var resized = new float[count];
+		if (AnglesSample != null && AnglesSample.Length > 0)
+		{
+			int i;
+			for (i = 0; i < count; i++)
+			{
+				resized[i] = AnglesSample[Math.Min(i, AnglesSample.Length - 1)];
+			}
+		}
+		AnglesSample = resized;
 	}
 
 	public virtual void Awake()
@@ -48,6 +90,9 @@
 		var mainCamera = GameObject.Find("Main Camera");
 		CamScr = (FollowSkierScript)mainCamera.GetComponent(typeof(FollowSkierScript));
 		GhostMgr = GhostManagerScript.GetInstance();
+		// The constructor runs before the inspector value is loaded, so the buffer is rebuilt here
+		// at the configured length.
+		ResetAngleSamples();
 	}
 
 	public virtual void Start()
@@ -98,8 +143,10 @@
 				break;
 			case eSkierState.eContinue:
 			{
-				// On resume the whole buffer is filled with the current angle, so the six-sample
-				// mean in the following play frames starts from it and not from older readings.
+				// On resume the whole buffer, at the configured length, is filled with the current
+				// angle, so the mean in the following play frames starts from it and not from older
+				// readings.
+				FitAngleSamples();
 				var angle = scr.GetAngle();
 
 				// Clip time is 2 s per 90 degrees: 45 gives 1.0 s into turnright; -45 gives -1.0,
@@ -145,8 +192,9 @@
 				var raceTime = scr.GetRaceTime();
 
 				int i;
-				// Shifts the buffer one slot toward the end, dropping the oldest angle, then puts
-				// the new reading at index 0.
+				// Brings the buffer to the configured length first, then shifts it one slot toward
+				// the end, dropping the oldest angle, and puts the new reading at index 0.
+				FitAngleSamples();
 				for (i = AnglesSample.Length - 1; i > 0; i--)
 				{
 					AnglesSample[i] = AnglesSample[i - 1];
@@ -185,8 +233,8 @@
 					SnowPSLeft.emissionRate = 15 * speedSquared * accAngle * accAngle;
 				}
 
-				// The pose uses the six-sample mean, not the raw angle, which damps frame-to-frame
-				// jitter; the raw reading drives only the spray.
+				// The pose uses the mean over the whole window, not the raw angle, which damps
+				// frame-to-frame jitter; the raw reading drives only the spray.
 				angle = totalAngle / AnglesSample.Length;
 				var clipTime = 2.0f * (angle / 90.0f);
 
@@ -270,7 +318,7 @@
 				{
 					scr.SkierStart();
 
-					AnglesSample = new float[6];
+					ResetAngleSamples();
 
 					SnowPSLeft.Play();
 					SnowPSRight.Play();
